The sections of a root view model come back in whatever order the internal table yields, so anything that lists, lays out or paints them in sequence gets an arbitrary result, and a clone may differ from its source. Sections should be enumerated in the order in which they were added, and a clone should keep that order. Callers also need to ask for a section's position and move it to another one, with an event when the position really changes. An unknown section or an invalid position should be refused on a move. Existing members must keep working.

Sections today is a snapshot built straight from MySections.Values, and MySections is a Hashtable. The comment on the property is honest about the consequence: the order is not defined. Enumerating while sections come and go is safe, but the sequence carries no meaning, because it depends on hash buckets and not on anything the caller did.

That matters because a set of diagram sections is something people look at. If two sections touch or overlap, or if a legend lists them one after another, the sequence becomes visible. BaseRootView already follows this model through SectionAdded and SectionRemoved, and the derived RootViewModel adds a section of its own through AddSection, so the calls do arrive in a deliberate order. The model simply forgets it.

Take three sections added with the ids "price", "volume" and "tooltip". Under the present lines Sections may give volume, tooltip, price, or any other permutation, and where string hashing is randomised per process it can differ from one run to the next. Under the new lines it gives price, volume, tooltip every time.

The copy constructor has the same flaw in a second place. It walks source.MySections with a DictionaryEntry loop and fills the clone's table in that arbitrary sequence. Even if the source remembered its order, the clone would have to be told about it explicitly, so this loop has to follow the remembered order and record it on the new root as well.

The tempting fix is to replace the Hashtable with an ordered dictionary. I decide against it because MySections is protected and typed as Hashtable, so a derived class may declare locals of that type or use it directly. Changing the type would break such code for no gain to callers. Sorting by UniqueId inside the getter is the other cheap option, but it only swaps an arbitrary order for an alphabetical one and leaves nobody able to choose.

So I keep MySections as the authority on what is contained and put a private ArrayList named sectionOrder beside it, holding the table keys in sequence. Keys are a better choice than the section objects: the copy constructor stores each clone under the source's key, so copying the order is just adding the same key again, and if a derived class swaps the instance under a key, the entry keeps its place.

Two collections can drift apart, and the protected table makes that a real possibility. A derived class could add to it or remove from it without passing through AddSection or RemoveSection. Today Sections would reflect that at once, and it must continue to. SyncSectionOrder handles it: it drops keys that the table no longer holds, and if the table still has more entries than the list, it appends the missing keys. In the normal case it changes nothing, so reading Sections does not disturb a loop that is running over the list.

AddSection calls this before it stores the section. Otherwise a stale key left by a direct removal could already occupy a slot, and adding the same id again would put it in the list twice. After the sync the new key goes to the end, before the section's events are hooked up and before OnSectionAdded runs, so a SectionAdded handler can already ask for the position or change it. RemoveSection drops the key right next to the table entry, so a section that is removed and later added again goes to the end and does not return to its former slot.

With an order in place, callers need a way to influence it. IndexOfSection returns the position, or -1 for a section that is not stored, and MoveSection takes the target position. I define that target as the index the section has afterwards, which is the easiest meaning to explain and to check. With a, b, c in the set, moving a to 2 takes it out, leaving b, c, and inserts it at 2, giving b, c, a. Moving c to 0 gives c, a, b. There is no separate insert operation, since adding and then moving covers it and any override of AddSection still takes part.

IndexOfSection compares the stored instance and not the section's current UniqueId. A different object with an equal id is therefore not mistaken for the stored one, and if an id were to change after the section was added, its position would still be found. The cost is a linear walk, which is harmless for the handful of sections a diagram probably has.

For bad input on a move I follow the class's existing manner: ArgumentNullException for null, and ArgumentException naming "section" when it is not in the set. A position below 0 or at or above the number of sections raises ArgumentOutOfRangeException. With three sections, 2 is accepted and 3 is refused. All of this is checked before the list is touched, so a refused move leaves the order as it was. Clamping would hide mistakes in the caller's arithmetic.

A move needs its own notification. Raising SectionRemoved followed by SectionAdded would make listeners tear down and rebuild whatever they keep per section, and for a moment the section would seem to be gone. SectionMoved carries the root and the section, in the same shape as its neighbours, and a handler that wants the new position can call IndexOfSection. Moving a section to the place it already holds raises nothing, in keeping with the setters here that report only real differences. The view does not subscribe to this event yet, so repainting after a move is a follow-up there, and whether its section views are drawn in model order still has to be checked.

For existing callers little changes. Sections still returns a fresh ArrayList as an ICollection with the same elements, and only the sequence becomes dependable. Cloning still hooks each clone's events and does not raise SectionAdded for it. One subtle difference is that the sections are now cloned in order, which could matter only to a section's Clone that has side effects on its parent.

A test should pin down the insertion order over enough sections that a hash order is unlikely to match by luck, then the order after a remove and re-add, and the equality of id sequences between a root and its clone, including after a move. It should also check moves in both directions, the refusal of -1 and of the section count, and that SectionMoved fires once for a real move and not at all for a move to the same place. A small derived class that writes to MySections directly would cover the sync, showing that such an entry appears in Sections and disappears again when it is taken out.

@@ -42,6 +42,12 @@
 	public delegate void RootViewModelSectionRemovedHandler(BaseRootViewModel sender, BaseSectionViewModel section);
 
 	/// <summary>
+	/// Delegate type for the event when a section is moved to another position in
+	/// the section order of a root view model.
+	/// </summary>
+	public delegate void RootViewModelSectionMovedHandler(BaseRootViewModel sender, BaseSectionViewModel section);
+
+	/// <summary>
 	/// Delegate type for the event when the grid allocation of a section changes.
 	/// </summary>
 	public delegate void RootViewModelSectionGridAllocationChangedHandler(BaseRootViewModel sender, BaseSectionViewModel section);
@@ -67,6 +73,7 @@
 		public event RootViewModelCellGridChangedHandler CellGridChanged;
 		public event RootViewModelSectionAddedHandler SectionAdded;
 		public event RootViewModelSectionRemovedHandler SectionRemoved;
+		public event RootViewModelSectionMovedHandler SectionMoved;
 		public event RootViewModelSectionGridAllocationChangedHandler SectionGridAllocationChanged;
 		public event RootViewModelSectionVisibleChangedHandler SectionVisibleChanged;
 		#endregion
@@ -209,12 +216,19 @@
 
 		/// <summary>
 		/// Returns a new ArrayList snapshot of the stored sections, so callers can enumerate it
-		/// while sections are added or removed; the order follows Hashtable enumeration and is not
-		/// defined.
+		/// while sections are added, removed or moved; the sections come in the order in which
+		/// they were added, as changed by MoveSection.
 		/// </summary>
 		public ICollection Sections {
 			get {
-				return new ArrayList(MySections.Values);
+				SyncSectionOrder();
+
+				ArrayList sections = new ArrayList(sectionOrder.Count);
+				foreach (object key in sectionOrder) {
+					sections.Add(MySections[key]);
+				}
+
+				return sections;
 			}
 		}
 		#endregion
@@ -272,10 +286,13 @@
 			cellGridLineHeight = source.cellGridLineHeight;
 
 			// Each clone is stored under the source table's key rather than a key read from the
-			// clone, and SectionAdded is not raised for these sections.
-			foreach (DictionaryEntry kv in source.MySections) {
-				BaseSectionViewModel section = (BaseSectionViewModel)((BaseSectionViewModel)kv.Value).Clone(this);
-				MySections.Add(kv.Key, section);
+			// clone, and SectionAdded is not raised for these sections. Walking the source's
+			// section order gives the clone the same order.
+			source.SyncSectionOrder();
+			foreach (object key in source.sectionOrder) {
+				BaseSectionViewModel section = (BaseSectionViewModel)((BaseSectionViewModel)source.MySections[key]).Clone(this);
+				MySections.Add(key, section);
+				sectionOrder.Add(key);
 				section.GridAllocationChanged += new SectionViewModelGridAllocationChangedHandler(HandleSectionGridAllocationChanged);
 				section.VisibleChanged += new SectionViewModelVisibleChangedHandler(HandleSectionVisibleChanged);
 			}
@@ -292,6 +309,12 @@
 		/// RemoveSection rely on that key to detect duplicates and membership.
 		/// </summary>
 		protected Hashtable MySections { get; } = new Hashtable();
+
+		/// <summary>
+		/// Keys of MySections in section order. MySections alone decides which sections are
+		/// contained; SyncSectionOrder brings this list in line with it before the list is used.
+		/// </summary>
+		readonly ArrayList sectionOrder = new ArrayList();
 
 		/// <summary>
 		/// Defaults are a light gray background and a black border in both modes, with all line
@@ -358,7 +381,10 @@
 
 			// The section is stored and subscribed before SectionAdded fires, so a handler of that
 			// event already finds it in Sections and LookupSection.
+			// It takes the last position in the section order.
+			SyncSectionOrder();
 			MySections.Add(section.UniqueId, section);
+			sectionOrder.Add(section.UniqueId);
 			section.GridAllocationChanged += new SectionViewModelGridAllocationChangedHandler(HandleSectionGridAllocationChanged);
 			section.VisibleChanged += new SectionViewModelVisibleChangedHandler(HandleSectionVisibleChanged);
 
@@ -383,8 +409,79 @@
 			section.GridAllocationChanged -= new SectionViewModelGridAllocationChangedHandler(HandleSectionGridAllocationChanged);
 			section.VisibleChanged -= new SectionViewModelVisibleChangedHandler(HandleSectionVisibleChanged);
 			MySections.Remove(section.UniqueId);
+			sectionOrder.Remove(section.UniqueId);
 
 			OnSectionRemoved(section);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the section in the section order, or -1 when this
+		/// very instance is not stored. The position matches the one in Sections.
+		/// </summary>
+		public int IndexOfSection(BaseSectionViewModel section)
+		{
+			if (section == null) {
+				throw new ArgumentNullException("section");
+			}
+
+			SyncSectionOrder();
+
+			for (int i = 0; i < sectionOrder.Count; ++i) {
+				if (MySections[sectionOrder[i]] == section) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a stored section so that newIndex is its position afterwards; the sections in
+		/// between shift by one. Invalid arguments are rejected before anything changes, and
+		/// SectionMoved is only raised when the position really differs.
+		/// </summary>
+		public virtual void MoveSection(BaseSectionViewModel section, int newIndex)
+		{
+			int oldIndex = IndexOfSection(section);
+			if (oldIndex < 0) {
+				throw new ArgumentException("The section is not contained in the section set.", "section");
+			}
+
+			if (newIndex < 0 || newIndex >= sectionOrder.Count) {
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "The given section index is outside the section set.");
+			}
+
+			if (newIndex == oldIndex) {
+				return;
+			}
+
+			object key = sectionOrder[oldIndex];
+			sectionOrder.RemoveAt(oldIndex);
+			sectionOrder.Insert(newIndex, key);
+
+			OnSectionMoved(section);
+		}
+
+		/// <summary>
+		/// Derived classes can change MySections directly, so keys that are gone from the table
+		/// are dropped from the order and keys that are missing in the order are appended. The
+		/// list is left untouched when both already agree.
+		/// </summary>
+		void SyncSectionOrder()
+		{
+			for (int i = sectionOrder.Count - 1; i >= 0; --i) {
+				if (!MySections.ContainsKey(sectionOrder[i])) {
+					sectionOrder.RemoveAt(i);
+				}
+			}
+
+			if (sectionOrder.Count < MySections.Count) {
+				foreach (object key in MySections.Keys) {
+					if (!sectionOrder.Contains(key)) {
+						sectionOrder.Add(key);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -515,6 +612,15 @@
 			}
 		}
 
+		protected virtual void OnSectionMoved(BaseSectionViewModel section)
+		{
+			// Fires after the order has changed, so handlers see the new position in Sections and
+			// IndexOfSection.
+			if (SectionMoved != null) {
+				SectionMoved(this, section);
+			}
+		}
+
 		protected virtual void OnSectionGridAllocationChanged(BaseSectionViewModel section)
 		{
 			if (SectionGridAllocationChanged != null) {
